The twisting resistance check box greys out when rolling resistance is off or the document is locked, but its hint never says which. While the box is disabled, its hint should also give the reason, so users know what to change. An enabled box keeps today's hint.

The capsule passes one fixed hint, Properties.Resources.UseTwistingResistanceHint, to its base constructor. On update, IsEnabled is true only when wrapper.UseRollingResistance is on and c.Document.IsLocked is false. Two quite different causes therefore collapse into the same grey box. The user has to guess whether to switch on another option or unlock the document, although both facts are at hand at the moment the box is disabled.

I want to build the hint right beside IsEnabled, from the same two values, so that the explanation and the state cannot drift apart. Rewording the fixed hint to mention both conditions would be simpler, but it would still leave the user to work out which one applies, and it would clutter the hint of an enabled box. The existing hint stays as the first part, because it describes the option itself. The two reasons are constants in the class. The other texts come from resources, so moving these there for translation is a sensible follow-up.

Both causes can hold at once. I report the lock first, because rolling resistance probably cannot be switched on in a locked document either. Once the document is unlocked, the next update names rolling resistance if that is still off. The hint has to be assigned on every update, including when the box is enabled, or an old reason would linger after its cause is gone. Starting from the resource text each time also keeps reasons from piling up.

Take an unlocked document with rolling resistance off: IsEnabled is false and the hint is only the resource text; with the new lines it ends in "Turn on rolling resistance to change this option." With rolling resistance on and the document locked, it ends in "Not available while the document is locked." A test should pin down those two, the case where both apply, and the return to the plain hint. GranularModificationManager creates the capsule without arguments, and that keeps working because the constructor does not change.

@@ -8,6 +8,12 @@
     {
         /// <summary> The name of the command. </summary>
         public const string CommandName = "SelsaTo.GranularOptions.CheckBoxes.UseTwistingResistance";
+
+        /// <summary> Added to the hint while the document is locked. </summary>
+        private const string DocumentLockedReason = "Not available while the document is locked.";
+
+        /// <summary> Added to the hint while rolling resistance is off. </summary>
+        private const string RollingResistanceOffReason = "Turn on rolling resistance to change this option.";
 
         /// <summary> Initializes a capsule with the specified properties, including a name, title, an instance of <see cref="Image"/> and <see cref="HintText"/>. </summary>
         public UseTwistingResistanceCapsule() : base(CommandName, Properties.Resources.UseTwistingResistanceText, null, Properties.Resources.UseTwistingResistanceHint)
@@ -28,6 +34,18 @@
                 // Twisting resistance can only be changed while rolling resistance is on and the
                 // document is unlocked.
                 command.IsEnabled = c != null && wrapper.UseRollingResistance && !c.Document.IsLocked;
+                // A disabled box tells the reason in its hint. The hint is set on every update, so
+                // that a reason disappears together with its cause.
+                string hint = Properties.Resources.UseTwistingResistanceHint;
+                if (c.Document.IsLocked)
+                {
+                    hint += " " + DocumentLockedReason;
+                }
+                else if (!wrapper.UseRollingResistance)
+                {
+                    hint += " " + RollingResistanceOffReason;
+                }
+                command.Hint = hint;
                 // The box shows unchecked while rolling resistance is off, even if the twisting
                 // flag is still stored as true.
                 command.IsChecked = c != null && wrapper.UseTwistingResistance && wrapper.UseRollingResistance;
